In the case panel, a promise date that is mistyped or does not exist gets no response beside its field; the expected form appears only in the watermark, which vanishes on typing. Staff should see a clear Arabic message there, with the expected form, until the date is valid.

The promise date is a plain TextBox bound to PromiseDate, and the only guidance is its watermark, "تاريخ الوعد yyyy-MM-dd". A watermark disappears with the first character, just when the format starts to matter. Nothing around the box reads what was typed, so 31/03/2025 and 2025-02-30 look as acceptable as a real date. Whatever the view model says about a bad date probably comes only once the note is submitted, and I would rather the form explain itself at the field.

I want a small line of text under the two fields whose visibility depends on the typed text. A converter beside Shown suits that, since Shown already drives visibility from text. Shown itself cannot serve, because it only tells empty from non-empty. I bind the hint to the box's own Text rather than to PromiseDate, so it follows the typing without relying on how the view model raises its changes. Placing it in a second row of the promise grid means the existing IsPromise binding hides it together with the fields, so an old bad date cannot leave a warning under another kind of note. Swapping the box for a date picker would change what PromiseDate receives, which is more than this needs.

An empty or blank box stays quiet, as nothing has been entered wrongly yet. With 2025-03-31 the hint is hidden; with 31/03/2025, 2025-3-31 or 2025-02-30 it appears, where today all four show nothing. It also appears while a date is half typed, such as 2025-0, and goes once the date is complete. I accept that, because the text states the form and gives an example. Parsing uses the invariant culture so that an Arabic system calendar does not alter the verdict, and the example date needs a left-to-right mark to keep its order inside the Arabic sentence.

The hint only informs: the text still reaches PromiseDate exactly as typed. I ignore spaces around the date, and it still has to be checked that the view model is equally tolerant. A test should pin the converter's answers for null, blank, a valid date, a wrong order and an impossible day.

@@ -29,6 +29,13 @@
     /// Visible only while the bound text is neither null nor empty.
     /// </summary>
     private static readonly IValueConverter Shown = StringConverters.IsNotNullOrEmpty;
+
+    /// <summary>
+    /// True while the text holds something that is not a real date in yyyy-MM-dd form; blank text is not an error.
+    /// </summary>
+    private static readonly IValueConverter NotADate = new FuncValueConverter<string?, bool>(s =>
+        !string.IsNullOrWhiteSpace(s) && !DateTime.TryParseExact(s.Trim(), "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _));
 
     private Control BuildLayout()
     {
@@ -271,6 +278,15 @@
         var date = new TextBox { Watermark = "تاريخ الوعد yyyy-MM-dd", FlowDirection = FlowDirection.LeftToRight, Margin = new Thickness(0, 0, 6, 0) };
         date.Bind(TextBox.TextProperty, new Binding("PromiseDate"));
         promise.Children.Add(date);
+        // A second row under both fields says what is wrong with the typed date. It reads the box
+        // itself, and hides with the grid when the note is not a promise.
+        promise.RowDefinitions = new RowDefinitions("Auto,Auto");
+        var dateHint = new TextBlock { Classes = { "small" }, Foreground = AppBrush("Late"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+            Text = "تاريخ الوعد غير صالح: اكتبه بالشكل yyyy-MM-dd، مثل \u200E2025-03-31" };
+        dateHint.Bind(IsVisibleProperty, new Binding("Text") { Source = date, Converter = NotADate });
+        Grid.SetRow(dateHint, 1);
+        Grid.SetColumnSpan(dateHint, 2);
+        promise.Children.Add(dateHint);
         var amount = new TextBox { Watermark = "المبلغ", FlowDirection = FlowDirection.LeftToRight };
         Grid.SetColumn(amount, 1);
         amount.Bind(TextBox.TextProperty, new Binding("PromiseAmount"));
